The options dialog's check before writing lets two kinds of values through that the program cannot use or read back. A font size of "NaN" or "Infinity" passes as a valid number and is stored. A known group whose name contains a comma can be checked and saved as a list. It then reloads as two wrong groups, and the real group comes back unchecked. Apply and OK should refuse both with a message, just as they refuse a bad colour. The whole config must stay unchanged when they do.

CheckValues is the only gate before ApplyValues writes anything. It validates the font size and the colour boxes, and nothing else. Because it runs before the first config_set_value, a value it misses is stored together with everything else and the dialog reports success.

The font size test keeps a non-empty size when float.TryParse with NumberStyles.Float and the invariant culture succeeds and the result is not at or below zero. TryParse accepts the invariant symbols "NaN" and "Infinity". For NaN the comparison 0 >= f is false, so the input passes. For positive infinity the comparison is also false, so it passes too. Typing "NaN" or "Infinity" therefore stores that text as blf_font_size. The reader probably builds a Font from the value, and the Font constructor refuses NaN and infinity. So the failure would show up later in the main window, or in CBApplyHandler after the value is already written.

The second gap is the group list. ApplyValues joins the checked items with "," into blf_groups, and LoadValues splits the stored value at ",". Names taken from the stored value can never contain a comma. The known groups from groups_get are added unchecked as they stand, so one of them may contain a comma. Suppose the user checks "Sales, North" and "Support". The stored value becomes "Sales, North,Support". On the next opening LoadValues adds "Sales", " North" and "Support" as checked entries, then adds "Sales, North" unchecked. The dialog silently replaces the user's choice with two groups that do not exist. The main window probably splits the same value the same way.

Both are cases of CheckValues accepting something the readers cannot use, so I fix both there. That keeps the rule stated in ApplyValues that a bad value leaves the whole config unchanged. The font size test is split into an outer length check and an inner test. The inner test adds float.IsNaN and float.IsInfinity beside the existing TryParse and zero checks, and it keeps the existing message. Negative infinity is already refused by the comparison, but naming both cases keeps the test readable. The definite assignment of f is unaffected because TryParse remains the first operand.

For the groups, CheckValues walks the checked items in the same way ApplyValues does. It returns a message naming the first checked group that contains ",". An unchecked comma group stays harmless because it is never written, so the list still shows every known group. The check sits after the colour checks, so the messages keep their current priority.

I considered three alternatives for the groups. Escaping commas in blf_groups would change a stored format that the main window reads, so I rule it out. Leaving comma groups out of the list would hide groups without explaining why. Cancelling the check mark in an ItemCheck handler would give no feedback and would be the only validation outside CheckValues. Reporting the problem through labelError, like a bad colour, fits the dialog as it is. The header comment, the class summary and the CheckValues summary describe what is checked and what blf_groups may hold, so I update them to match.

Some inputs behave as before. "8.25" still passes. "8,25", "0" and "-3" still fail with the same text. An empty size is still not checked. A configured blf_groups value loads exactly as before, because its pieces never contain a comma. With "NaN" in the size box, Apply today writes every key except an unselected hotkey, including blf_font_size "NaN". Afterwards it shows "The font size must be a number such as 8.25." and writes nothing. With "Sales, North" and "Support" checked, Apply today writes "Sales, North,Support". Afterwards it shows the group message and the config stays untouched.

A test should open the dialog through menuItemOptions and run Apply in several cases. It should set the size text to "NaN", then "Infinity", and check that the error label is filled and that blf_font_size and the other keys are unchanged. It should confirm that "8.25" is still accepted. If the test wrapper can offer a group whose name has a comma, checking it and pressing OK must leave the dialog open with the message and must leave blf_groups as it was.

@@ -2,8 +2,9 @@
  * Shows the program's config values in four tabs and writes them back through the IPbxWrapper. The
  * constructor builds the controls first, then LoadValues reads every key through get, so missing
  * keys show as empty, unchecked or unselected. Apply and OK both run ApplyValues: CheckValues
- * rejects a bad font size or colour before anything is written, then each key is written with
- * config_set_value, and CBApplyHandler runs last. OK closes only when all of that succeeds; Cancel
+ * rejects a bad font size or colour, or a checked group whose name holds a comma, before anything
+ * is written, then each key is written with config_set_value, and CBApplyHandler runs last. OK
+ * closes only when all of that succeeds; Cancel
  * closes without writing. The p_states array ties together the colour row order, the textBoxColor
  * and buttonColor indexes and the colour key names.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Edits the options the program reads from the config. All values are strings:
 	/// blf_display_by ("name" or "e164_h323"), blf_mode ("list" for group lists, "icons"
-	/// otherwise), blf_groups (group names separated by ","), blf_scroll, onconnect_tofront,
+	/// otherwise), blf_groups (group names separated by ",", so a group whose name holds a ","
+	/// cannot be checked), blf_scroll, onconnect_tofront,
 	/// onestep_pickup, large_buttons ("true" or "false"), syshotkey_tofront (a digit "0".."9",
 	/// the key with Ctrl), blf_font_name, blf_font_size (invariant number, "" for the default),
 	/// color_STATE_back/fore ("#RRGGBB", "" for the default) and the dialling location dl_cc,
@@ -176,17 +178,22 @@
 		}
 
 		/// <summary>
-		/// Checks the values the readers parse; returns a message, or null when all are fine.
+		/// Checks the values the readers parse or split; returns a message, or null when all are
+		/// fine.
 		/// </summary>
 		private string CheckValues()
 		{
 			// An empty size means the default and is not checked. The invariant culture with
 			// NumberStyles.Float takes "8.25" but rejects "8,25", and zero or a negative size is
-			// rejected as well.
+			// rejected as well. TryParse also takes "NaN" and "Infinity"; NaN passes the
+			// comparison with zero and Infinity is above it, so both are refused by name.
 			string size = this.comboBoxFontSize.Text.Trim();
 			float f;
-			if (0 < size.Length && (!float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || 0 >= f)) {
-				return "The font size must be a number such as 8.25.";
+			if (0 < size.Length) {
+				if (!float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+					|| float.IsNaN(f) || float.IsInfinity(f) || 0 >= f) {
+					return "The font size must be a number such as 8.25.";
+				}
 			}
 
 			// Only filled boxes are checked; FromHtml throws for text it does not know, and named
@@ -203,6 +210,14 @@
 					catch {
 						return "Unknown colour \"" + color + "\" (use #RRGGBB).";
 					}
+				}
+			}
+			// The checked groups are joined with "," into blf_groups and split at "," again on
+			// loading, so a checked "Sales, North" would come back as "Sales" and " North".
+			// Such a group may only stay unchecked.
+			foreach (string group in this.checkedListBoxGroups.CheckedItems) {
+				if (0 <= group.IndexOf(',')) {
+					return "The group \"" + group + "\" cannot be a list, its name holds a \",\".";
 				}
 			}
 			return null;
